When a repository has a custom deserializer, every Load first asks the file system whether the file exists, then hands the path to the deserializer, which has to go to the same file anyway. For repositories loaded over and over, and worst on a network share, that check is wasted. Repeated loads of a file that is still there should not pay for it. An absent file must still go to the reader. It is acceptable that, if something else removes the file between loads, the deserializer is called once with the missing path, and that any item it returns or non-I/O exception it throws then stands.

Load picks its source in a single conditional expression. If a custom deserializer is set and InputOutputUtilities.FileExists says yes, the deserializer gets RepositoryFullPath; otherwise the reader's DeserializeItem runs. The answer about the file is asked for again on every call, even when the same repository object has just read that file successfully. The deserializer then probably opens the path itself, so in the steady state the first trip tells us nothing that the second would not.

On a local disk the check is cheap beside parsing XML, and I don't want to oversell it. On a network share it is a full round trip per Load, and it is the only part of the read that this class controls. Repositories without a custom deserializer never make the check here, because the null test short-circuits it, so they neither gain nor lose. A repository object that is created, loaded once and dropped doesn't gain either; the benefit goes to long-lived ones.

The simplest alternative is to always call the deserializer and treat a missing-file exception as absence. I reject that because it makes the absent case worse: in Read mode a missing file is never created by Load, so each call would throw and catch. It would also hand a missing path to deserializers that have never had to cope with one. Keeping the loaded item instead would save far more, but callers would then share one mutable object and miss outside changes to the file. So I only remember that the deserializer has already read the file, in _fileExpected, and every Load still reads fresh content.

Take a deserializer that returns an item named "Saved" from an existing file, with Load called three times. Today that is three existence checks and three deserializer calls. With the hint, the first Load checks, deserializes and sets _fileExpected; the second and third go straight to the deserializer. That is one check and three deserializer calls, with "Saved" returned each time. If the file is missing from the start, the hint stays false, so each Load checks once and goes to the reader, exactly as it does now.

The hint can go stale, because another process may remove the file between two loads. Today the check answers false and the reader is used. With the hint set, the deserializer is called with a missing path and most likely throws FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions. I catch IOException only when FileExists confirms that the file is gone, then clear the hint and fall through to the reader. A locked or unreadable file that still exists keeps throwing to the caller as before, since the filter doesn't match.

Some deserializers may swallow the failure and return null. For a null result I therefore do check the file: if it exists, the null stands, and if not, the reader decides as it does today. That costs a check only in the unusual null case. What remains different is narrow: after an outside removal, a deserializer that invents its own item or wraps the failure in a non-I/O exception has that outcome stand. I don't widen the catch to every exception, because a deserializer that moves a corrupt file aside and then throws should not have its error hidden.

Delete has to clear the hint, since there the repository itself knows the file is going away. Without that, the next Load would needlessly go through an exception. Save needs nothing: the reader does the writing, and the next Load can confirm the file for itself. If threads race on the flag, the worst outcome is one extra check or one pass through the fallback, so I add no lock. The opening comment describes how Load chooses its source and has to follow the new order.

Tests should use a counting deserializer over a real file. They should pin that two loads call it twice and that the second sees content rewritten in between. Removing the file directly after a load should lead to the reader and then the default item, both for a throwing deserializer and for one returning null. After Delete, a Load should not call the deserializer at all. An IOException raised while the file still exists should reach the caller.

@@ -1,6 +1,8 @@
 /*
  * Wraps one XML file and an IXmlReader, with Mode deciding whether writes happen. Load uses the
- * optional custom deserializer only when it is set and the file exists, and the reader otherwise.
+ * optional custom deserializer when it is set and the file exists, and the reader otherwise. Once
+ * that deserializer has read the file, later loads try it first and look for the file only when it
+ * gives null or fails with an I/O error.
  * A non-null result goes through the load processing function; a null one is replaced by the
  * default provider's object, which is saved unless Mode is Read. Save applies the save processing
  * function before writing.
@@ -22,6 +24,10 @@
         Func<string, T> _deserializeFunc;
         Func<T, T> _loadProcessingFunc;
         Func<T, T> _saveProcessingFunc;
+
+        // Set once the custom deserializer has read the file, so that later loads can skip the
+        // existence check. Only a hint: the file may still be removed from outside.
+        bool _fileExpected;
 
         public RepositoryMode Mode { get; set; }
         public string RepositoryFullPath { get; private set; }
@@ -49,11 +55,44 @@
             _deserializeFunc = deserializeFunc;
         }
 
+        private T ReadItem()
+        {
+            if (_deserializeFunc == null)
+                return _xmlReader.DeserializeItem();
+
+            if (_fileExpected)
+            {
+                try
+                {
+                    T item = _deserializeFunc(RepositoryFullPath);
+
+                    // A null may be the deserializer's answer to an absent file.
+                    if (item != null || InputOutputUtilities.FileExists(RepositoryFullPath))
+                        return item;
+                }
+                catch (IOException) when (!InputOutputUtilities.FileExists(RepositoryFullPath))
+                {
+                    // The file has gone since the last load, so the reader takes over below.
+                }
+
+                _fileExpected = false;
+            }
+            else if (InputOutputUtilities.FileExists(RepositoryFullPath))
+            {
+                T item = _deserializeFunc(RepositoryFullPath);
+                _fileExpected = true;
+
+                return item;
+            }
+
+            // With a custom deserializer but no file, the call still goes to the reader, so the
+            // reader decides what an absent file yields.
+            return _xmlReader.DeserializeItem();
+        }
+
         public T Load()
         {
-            // With a custom deserializer but no file, the call still goes to the reader, so the
-            // reader decides what an absent file yields.
-            T item = _deserializeFunc != null && InputOutputUtilities.FileExists(RepositoryFullPath) ? _deserializeFunc(RepositoryFullPath) : _xmlReader.DeserializeItem();
+            T item = ReadItem();
 
             if (item != null && _loadProcessingFunc != null)
                 item = _loadProcessingFunc(item);
@@ -86,6 +125,9 @@
 
         public bool Delete()
         {
+            // The next load has to look for the file again.
+            _fileExpected = false;
+
             // Ignores Mode and the reader and removes the file directly.
             if (File.Exists(RepositoryFullPath))
             {
